When the scene data for the character panel and profile is wired up and a component it looks up is missing, the failure is a bare null error. It does not say which component was expected or which field should have led to it, so whoever is fixing the scene data has to guess. A missing component in this step should stop the build with an error that names both. A complete scene must come out exactly as it does today.

CustomiseData does four lookups and trusts every one. It takes CharacterSelectControl from game.pnlCharSelect, Button from characters.btnNoPet, ResourceManager from SceneRules.SceneInstance, and DetailPanel from characters.characterDetailPanel. GetComponent answers null when the component is absent, and I expect SceneInstance can do the same, though that still has to be checked. None of the results is tested before use.

The symptom then depends on which lookup failed. If btnNoPet has no Button, reading onClick gives a NullReferenceException that mentions neither the field nor the type. If pnlCharSelect has no CharacterSelectControl, the null goes on into Parts and probably surfaces there, a step away from the cause. If the detail panel has no DetailPanel, the trouble comes when Close is turned into a delegate on a null target, which also says nothing about characterDetailPanel. SceneZero.Build runs at program start and in the test harness, so this text is the first thing anyone sees when the scene data has a gap.

I want one small generic check that takes the looked-up part and the place it was looked for, hands the part back if it is there, and otherwise throws an InvalidOperationException with the component type and the source. Passing in the finished lookup rather than the owning object means the helper does not care what type each field has, and it serves the SceneInstance result as well. The type name comes from the generic argument, so it cannot drift from the lookup. I prefer this to catching a null reference around the whole method, because by then the knowledge of which lookup failed is gone. Skipping the missing part quietly would be worse still: the card or panel would simply not respond later.

The field itself can also be empty. A null-conditional call on the three field lookups sends that case to the same check, so an unset btnNoPet and one without a Button give the same message. That merges two causes, but both point at the same field, which is where one has to look anyway. I write System.InvalidOperationException in full, because importing System beside UnityEngine makes names such as Object ambiguous.

Take a btnNoPet without a Button. Today that ends in a null reference at onClick. Afterwards it ends in "Scene data of the character panel and profile: no Button found through CharacterSelectControl.btnNoPet". With a Button present, the check returns that same Button and RemovePet is added to it as now. Each lookup stays at its present point in the sequence, so a complete scene is wired in the same order, with the same popups and listeners.

What a caller can notice is the exception type: a gap at one of these lookups now raises InvalidOperationException. The calls I know of just run Build, so I doubt anything relies on the old type. A test should leave out one component, say the DetailPanel, and pin that the message contains both DetailPanel and CharacterSelectControl.characterDetailPanel. A second should confirm that a full scene still builds.

@@ -25,22 +25,39 @@
         "ProfileScreenControl.removeButton", "ProfileScreenControl.unblockButton"
     };
 
+    // hands back a part that was looked up, or stops with an error that names the component and where it was looked
+    // for, so that a gap in the scene data does not end in a bare null reference
+    static T CustomisePart<T>(T part, string source) where T : class
+    {
+        if (part == null)
+        {
+            throw new System.InvalidOperationException(
+                $"Scene data of the character panel and profile: no {typeof(T).Name} found through {source}");
+        }
+        return part;
+    }
+
     static partial void CustomiseData(GameControl game)
     {
-        var characters = game.pnlCharSelect.GetComponent<CharacterSelectControl>();
+        var characters = CustomisePart(game.pnlCharSelect?.GetComponent<CharacterSelectControl>(),
+            "GameControl.pnlCharSelect");
         // the fighter, weapon and pet passive icons of the stat panel; the base, secondary and hair colour tabs
         characters.passiveIcons = Parts<Image>(characters, "Passive", 3).Select(i => i.gameObject).ToArray();
         characters.colorTabButtons = Parts<TabButton>(characters, "ColorTab", 3);
         // the "no pet" card's tap
-        characters.btnNoPet.GetComponent<Button>().onClick.AddListener(characters.RemovePet);
+        var noPet = CustomisePart(characters.btnNoPet?.GetComponent<Button>(), "CharacterSelectControl.btnNoPet");
+        noPet.onClick.AddListener(characters.RemovePet);
         // the five rank tier icons (bronze, silver, gold, diamond, ultimate) the profile and the friend cards show;
         // the profile's rank badge
-        var resources = (ResourceManager)SceneRules.SceneInstance(typeof(ResourceManager));
+        var resources = CustomisePart((ResourceManager)SceneRules.SceneInstance(typeof(ResourceManager)),
+            "SceneRules.SceneInstance");
         resources.rankTierIcons = Enumerable.Range(0, 5).Select(i => new Sprite { name = "RankTier" + i }).ToArray();
         RankStars(game.profileControl.rankBadge);
         // the character panel, the item detail, the profile and the avatar picker
         Popup(game.pnlChar, characters.ClosePanelAndSaveColor);
-        Popup(characters.characterDetailPanel, characters.characterDetailPanel.GetComponent<DetailPanel>().Close);
+        var detail = CustomisePart(characters.characterDetailPanel?.GetComponent<DetailPanel>(),
+            "CharacterSelectControl.characterDetailPanel");
+        Popup(characters.characterDetailPanel, detail.Close);
         Popup(game.profileControl.pnlProfile, game.profileControl.CloseProfile);
         Popup(game.avatarSelectControl.gameObject, game.avatarSelectControl.CloseAvatarSelect);
     }
